A view-model property declared as a subclass of ElementStepCounterViewModel cannot be bound to an ElementStepCounterView. The builder throws a BindingException even though the value is a perfectly valid step counter view model. Such properties should bind just like properties declared with the base view-model type.

CreateBindingFunctions decides whether it can bind by comparing `bindToPropertyInfo?.PropertyType` to `typeof(ElementStepCounterViewModel)` with `==`. The comment above the check admits this is exact, so a derived type does not qualify. That is stricter than the binding needs. The action that runs for each value already pattern-matches with `vm is ElementStepCounterViewModel`, which accepts any derived instance. And `SetUp` takes an ElementStepCounterViewModel, so a subclass instance is fine there too. The only thing rejecting derived types is the declared-type check, and it turns a valid binding into an exception.

I want the check to ask whether the declared type is ElementStepCounterViewModel or derives from it. That is exactly `typeof(ElementStepCounterViewModel).IsAssignableFrom(PropertyType)`. I move it into a small private static predicate so the null case is explicit: a null PropertyInfo returns false. This keeps the behaviour the earlier comment describes, where a request with no expression still lands in the exception branch.

I keep base types rejected on purpose. A property declared as `object` could hold anything, and accepting it would only hide mistakes until runtime. The `==` comparison also suggests widening the other way, but that would be wrong here.

The exception message, the single binding function returned, and the action body all stay as they are. The comment above the condition has to be rewritten, because it would otherwise claim derived types do not qualify.

Examples:
- A property declared as a class deriving from ElementStepCounterViewModel currently fails the `==` test and throws "Cannot determine how to bind ElementStepCounterView to …". With the new check it yields one binding function, and its values reach `SetUp`.
- A property declared as `object` fails both the old and the new check and still throws.
- A property declared exactly as ElementStepCounterViewModel still binds.

A test should pin down four cases: the derived-type case, the `object` case, the exact type, and a request with a null BindToExpression still throwing.

@@ -34,9 +34,9 @@
             // the exception branch below.
             PropertyInfo bindToPropertyInfo = GetBindToPropertyInfo(request);
 
-            // The comparison is exact, so a property declared with a derived or base type does not
-            // qualify.
-            if (bindToPropertyInfo?.PropertyType == typeof(ElementStepCounterViewModel))
+            // A property declared as ElementStepCounterViewModel or any type derived from it qualifies;
+            // a property declared with a base type such as object still does not.
+            if (IsBindableProperty(bindToPropertyInfo))
             {
                 bindingCreators.Add(binder => binder.BindPropertyToAction(new PropertyToActionBindingDescription<TBindTo, object>
                 {
@@ -62,6 +62,19 @@
         }
 
         /// <summary>
+        /// True when the property's declared type is ElementStepCounterViewModel or derives from it.
+        /// A null property never qualifies.
+        /// </summary>
+        private static bool IsBindableProperty(PropertyInfo propertyInfo)
+        {
+            if (propertyInfo == null)
+            {
+                return false;
+            }
+            return typeof(ElementStepCounterViewModel).IsAssignableFrom(propertyInfo.PropertyType);
+        }
+
+        /// <summary>
         /// Returns null instead of calling the inspector when the request has no expression.
         /// </summary>
         private PropertyInfo GetBindToPropertyInfo<TBindTo>(BindingRequest<ElementStepCounterView, TBindTo> request) where TBindTo : class
